Both batch methods send the whole prompt list in a single POST, and that one request must finish within the client's 15-second timeout. A long list is therefore more likely to time out. When it does, every prompt fails together: the optimized method repeats the same error text for every prompt, and the joined method returns only an error. Long lists should instead go out as several smaller requests of a bounded size that callers can adjust. Results must keep their current shape and order, so short lists behave exactly as they do today.

Today both BatchSendChatGPT and BatchSendChatGPTOptimized build one anonymous request body from the whole prompt list, with one model name per prompt. They clear and reset the shared client's default headers and issue exactly one PostAsync. The client has a 15-second timeout per request, so the size of the request decides whether the whole batch can finish in that window. When the post throws, the outer catch of the optimized method adds the same "Error: ..." text once per prompt. The joined method adds one "Error: ..." entry. In both cases no prompt gets an answer, even if the service could have answered most of them in smaller pieces.

The need follows from the file's own design. The optimized method pairs answer i with prompt i, and it takes care to return exactly prompts.Count entries on every path. That makes it cheap to handle the list in consecutive slices. If each slice yields exactly as many entries as it has prompts, appending the slices in order keeps the pairing intact. The request format does not change at all. The server just receives several bodies with shorter "model" and "prompt" arrays of equal length.

There are other ways to approach this, and I reject them. Raising the timeout would need a change to a static, process-wide client that every call shares. Even then a failure would still wipe out the whole batch. Sending the slices concurrently is tempting, but each request clears and rewrites httpClient.DefaultRequestHeaders. Overlapping calls would trample each other's header setup, so the slices go out one after another. Switching to per-request messages to make concurrency safe is a separate concern that I leave alone here.

The limit becomes an instance property on ChatGPTClient with a default of 10, so a caller can tune it per client. Values below 1 are treated as 1 via Math.Max, so a zero or negative setting cannot cause an endless loop. A small private helper cuts the list with GetRange into consecutive slices of at most that size, in order. For 25 prompts with the default limit the slices hold 10, 10 and 5 prompts.

The empty list needs special care. A plain loop over a zero-length list would produce no slices, and then BatchSendChatGPT would send nothing and return a single empty joined entry. That would differ from today, where an empty list still goes out as a request. So the helper returns one empty slice for an empty list, and an empty list still goes out as a single request just as now. The optimized method with an empty list still returns an empty result. With zero prompts every loop that adds entries runs zero times, and taking one answer per prompt adds none.

For the optimized method I turn the existing body into a private per-slice method and leave its logic untouched. It still builds models and requestBody from its own prompts parameter, which is now one slice, and it tries the five reply shapes as before. It still fills exactly prompts.Count entries of that slice on every path. The public method becomes a short loop that appends each slice's entries. The comment about the outer catch repeating the message "once per prompt" now has to say "of this slice", because a failing slice no longer affects the others.

A null prompt list on the optimized method currently throws a NullReferenceException out of the catch block, because the catch loop reads prompts.Count again. In the new shape the slicing helper reads prompts.Count and throws the same exception type directly. Callers see the same kind of failure. Every per-slice failure is still caught inside the per-slice method and never escapes.

BatchSendChatGPT is harder, because it returns a single entry for the whole batch. I keep its heavy logging of the prompt count and the first three prompts in the public method. After that it slices the list and calls a per-slice helper for each slice. The helper is the former request-and-parse section, with every results.Add turned into a return of the same text. On success it appends the slice's messages to a shared answers list and returns null. When there are no messages it returns "No response message found". A parse failure gives "Error parsing response: ..." and a non-success status gives "Error: " followed by the status name. An exception from the post returns "Error: " followed by its message.

The public method joins all collected answers with "\n" only when every slice succeeded. When a slice returns a text instead, that text becomes the single entry and the remaining slices are not sent. I prefer this to joining partial answers, because a joined string gives no sign of which prompts were silently left without answers. With one slice, which covers every list up to the limit, the outcomes are exactly the same as today: the same joined text, placeholder and error strings.

Some comments become false and have to be fixed. The file header says the batch goes out "as one MessagePack POST". The comments after the post and the parse speak of "a single ... entry" made by "the outer catch". The catch at the end of the old joined body claims it is "reached before any entry is added". In the helper there is no list any more, so that comment now says the slice's failure becomes the batch's text. The new outer catch covers only failures before any request, such as a null list or a null prompt in the logging loop. The doc comments of both public methods get the slicing behaviour, and BatchSendChatGPT's still gives its example of three prompts with messages ["a","b","c"] producing "a\nb\nc".

Here is a worked example for the optimized method, with 25 prompts and the default limit, where the service answers the first and third requests but the second times out. Today the single request of 25 prompts risks the timeout on its own. If it times out, the result is 25 identical "Error: ..." entries. With the new logic, entries 1 to 10 and 21 to 25 hold answers, and entries 11 to 20 each hold the timeout's "Error: ..." text. There are still 25 entries in prompt order.

For the joined method with 12 prompts, slices of 10 and 2 whose replies carry messages a1 to a10 and b1, b2 give one entry: the twelve answers joined with "\n". That is the same as one request whose messages list held all twelve. If the first slice instead comes back unauthorized, the single entry is "Error: Unauthorized" and the second slice is never posted.

The behaviour callers rely on today stays the same. Three prompts stay within one slice, so the optimized method with a 401 reply still yields three "Error: Unauthorized" entries. The joined method still yields exactly one "Error: Unauthorized". A successful joined call still produces a single entry. The limit only changes results for lists longer than it, which is the point of the request.

Tests should pin this down. One should set the limit to 2 and send three prompts against an unauthorized service. It should check that the optimized method still returns three "Error: Unauthorized" entries and that the joined method returns exactly one. Another case should check that an empty list yields an empty result from the optimized method and a single entry from the joined one. A third should set the limit to 0 or below, to show it behaves like 1 rather than hanging.

@@ -1,6 +1,8 @@
 /*
- * Sends a batch of prompts to the service's revit-chatgpt endpoint as one MessagePack POST and
- * turns the reply into a list of strings. The static constructor builds one HttpClient that every
+ * Sends a batch of prompts to the service's revit-chatgpt endpoint as MessagePack POSTs and turns
+ * the replies into a list of strings. A list longer than MaxPromptsPerRequest is cut into
+ * consecutive slices that are posted one after another, each as its own request with its own
+ * timeout. The static constructor builds one HttpClient that every
  * call shares and sets the process-wide MessagePack resolver. Each method clears the client's
  * default headers and then adds a bearer header from RequestHandler.AuthToken before it posts.
  * BatchSendChatGPT logs heavily and returns a single entry for the whole batch.
@@ -115,9 +117,42 @@
         }
 
         /// <summary>
+        /// Largest number of prompts carried by one request. Longer lists are cut into consecutive
+        /// slices of this size, so each slice has the full 15-second timeout to itself and a large
+        /// batch no longer has to be answered within a single request. Values below 1 count as 1.
+        /// </summary>
+        public int MaxPromptsPerRequest { get; set; } = 10;
+
+        /// <summary>
+        /// Cuts the prompts into consecutive slices of at most MaxPromptsPerRequest, keeping their
+        /// order. With a limit of 10, 25 prompts give slices of 10, 10 and 5. An empty list gives
+        /// one empty slice, so it goes out as a single request just like a short list.
+        /// </summary>
+        private List<List<string>> SplitIntoChunks(List<string> prompts)
+        {
+            var chunks = new List<List<string>>();
+            int chunkSize = Math.Max(1, MaxPromptsPerRequest);
+
+            if (prompts.Count == 0)
+            {
+                chunks.Add(new List<string>());
+                return chunks;
+            }
+
+            for (int start = 0; start < prompts.Count; start += chunkSize)
+            {
+                chunks.Add(prompts.GetRange(start, Math.Min(chunkSize, prompts.Count - start)));
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
         /// Always returns a list with exactly one entry, whatever the prompt count. On success with
-        /// three prompts and messages ["a","b","c"], the entry is "a\nb\nc". Otherwise it is a
-        /// placeholder or an error text.
+        /// three prompts and messages ["a","b","c"], the entry is "a\nb\nc". The answers of all
+        /// slices are joined in prompt order, so a long list reads as if one request had carried
+        /// it. The first slice that fails or brings no answers decides the entry instead, as a
+        /// placeholder or an error text, and the slices after it are not sent.
         /// </summary>
         public async Task<List<string>> BatchSendChatGPT(List<string> prompts)
         {
@@ -139,6 +174,53 @@
                     System.Diagnostics.Debug.WriteLine($"Prompt {i + 1}: {prompts[i].Substring(0, Math.Min(100, prompts[i].Length))}...");
                 }
 
+                // Each slice is posted on its own, one after another, and its answers are
+                // collected in prompt order.
+                var chunks = SplitIntoChunks(prompts);
+                System.Diagnostics.Debug.WriteLine($"Number of requests: {chunks.Count}");
+
+                var answers = new List<string>();
+                foreach (var chunk in chunks)
+                {
+                    string failure = await SendChunkForJoinAsync(chunk, answers);
+                    if (failure != null)
+                    {
+                        // A partial join would hide that some prompts got no answer, so the
+                        // failing slice's text becomes the single entry.
+                        results.Add(failure);
+                        return results;
+                    }
+                }
+
+                // Join all answers into a single string separated by newlines
+                var joinedResponse = string.Join("\n", answers);
+                System.Diagnostics.Debug.WriteLine($"Joined response length: {joinedResponse.Length}");
+                results.Add(joinedResponse);
+            }
+            catch (Exception ex)
+            {
+                // simple debug output to console
+                Console.WriteLine($"=== CHATGPT EXCEPTION ===");
+                // Request failures are turned into text by SendChunkForJoinAsync, so only failures
+                // before any request, such as a null prompt list, get here. The list still ends
+                // with exactly one item.
+                results.Add($"Error: {ex.Message}");
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Posts one slice for BatchSendChatGPT and appends its answers to answers. Returns null
+        /// when the slice brought at least one answer, otherwise the placeholder or the error text
+        /// that becomes the batch's single entry. Failures never escape as exceptions.
+        /// </summary>
+        private async Task<string> SendChunkForJoinAsync(List<string> prompts, List<string> answers)
+        {
+            try
+            {
+                System.Diagnostics.Debug.WriteLine($"Sending slice of {prompts.Count} prompts");
+
                 // One model name per prompt, so the "model" and "prompt" arrays have equal length
                 // and line up index for index. Three prompts give three identical names.
                 var models = new List<string>();
@@ -176,8 +258,8 @@
                 System.Diagnostics.Debug.WriteLine($"Authorization header set: {httpClient.DefaultRequestHeaders.Authorization != null}");
 
                 var stopwatch = Stopwatch.StartNew();
-                // A timeout or connection failure throws here and is turned into a single "Error:
-                // ..." entry by the outer catch.
+                // A timeout or connection failure throws here and is turned into an "Error: ..."
+                // text by the catch at the end of this method, which ends the whole batch.
                 var response = await httpClient.PostAsync($"{RequestHandler.BaseUrlGPTDemo}/revit-chatgpt", content);
                 stopwatch.Stop();
 
@@ -202,7 +284,7 @@
                         System.Diagnostics.Debug.WriteLine($"Response bytes length: {responseBytes.Length}");
                         
                         // A body that does not match the map shape throws here. The catch below
-                        // turns that into a single "Error parsing response: ..." entry.
+                        // turns that into the "Error parsing response: ..." text for the batch.
                         var chatGptResponse = MessagePackSerializer.Deserialize<ChatGptResponse>(responseBytes);
 
                         System.Diagnostics.Debug.WriteLine($"Deserialized response code: {chatGptResponse.Code}");
@@ -213,19 +295,18 @@
                         // entry.
                         if (chatGptResponse.Data?.Messages != null && chatGptResponse.Data.Messages.Count > 0)
                         {
-                            // Join all answers into a single string separated by newlines
-                            var joinedResponse = string.Join("\n", chatGptResponse.Data.Messages);
-                            System.Diagnostics.Debug.WriteLine($"Joined response length: {joinedResponse.Length}");
-                            results.Add(joinedResponse);
+                            // Kept apart here; the caller joins the answers of all slices.
+                            answers.AddRange(chatGptResponse.Data.Messages);
+                            return null;
                         }
                         else
                         {
-                            results.Add("No response message found");
+                            return "No response message found";
                         }
                     }
                     catch (Exception ex)
                     {
-                        results.Add($"Error parsing response: {ex.Message}");
+                        return $"Error parsing response: {ex.Message}";
                     }
                 }
                 else
@@ -254,29 +335,49 @@
                     }
                     // StatusCode formats as its enum name, so a 401 reply gives "Error:
                     // Unauthorized".
-                    results.Add($"Error: {response.StatusCode}");
+                    return $"Error: {response.StatusCode}";
                 }
             }
             catch (Exception ex)
             {
                 // simple debug output to console
                 Console.WriteLine($"=== CHATGPT EXCEPTION ===");
-                // Reached before any entry is added, so the list still ends with exactly one item.
-                results.Add($"Error: {ex.Message}");
-            }
-
-            return results;
+                // The slice's failure becomes the batch's text, so the list still ends with
+                // exactly one item.
+                return $"Error: {ex.Message}";
+            }
         }
 
         /// <summary>
-        /// Sends the same request as BatchSendChatGPT with little logging. With a non-null list it
-        /// returns exactly prompts.Count entries on every path, so callers can pair results with
-        /// prompts by index. An empty prompt list gives an empty result.
+        /// Sends the same requests as BatchSendChatGPT with little logging, slice by slice. Each
+        /// slice fills exactly as many entries as it has prompts on every path, and the slices are
+        /// appended in order, so with a non-null list the result has exactly prompts.Count entries
+        /// and callers can pair results with prompts by index. A failing slice only turns its own
+        /// prompts into error texts; the other slices are still sent. An empty prompt list gives an
+        /// empty result.
         /// </summary>
         public async Task<List<string>> BatchSendChatGPTOptimized(List<string> prompts)
         {
             var results = new List<string>();
 
+            // The slices are sent one after another rather than at once, because every request
+            // rewrites the shared client's default headers.
+            foreach (var chunk in SplitIntoChunks(prompts))
+            {
+                results.AddRange(await SendChunkOptimizedAsync(chunk));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Posts one slice for BatchSendChatGPTOptimized and returns exactly prompts.Count entries
+        /// for it, one per prompt of the slice, on every path.
+        /// </summary>
+        private async Task<List<string>> SendChunkOptimizedAsync(List<string> prompts)
+        {
+            var results = new List<string>();
+
             try
             {
                 var models = new List<string>();
@@ -301,7 +402,7 @@
                 httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {RequestHandler.AuthToken}");
 
                 // Failures here are caught by the outer catch, which repeats the exception message
-                // once per prompt.
+                // once per prompt of this slice; the other slices are unaffected.
                 var response = await httpClient.PostAsync($"{RequestHandler.BaseUrlGPTDemo}/revit-chatgpt", content);
                 string responseJson = await response.Content.ReadAsStringAsync();
 
